A wall records its framing members only as separate single, double and triple ply counts for each kind. Anyone who needs to know how many king studs a wall has, or how many boards they take, must combine three values and weight them by ply on their own. A caller who forgets the weighting gets a board count that is too low.

The wall should report, for each of the seven member kinds, both its number of members and its number of boards, plus the same two figures across all seven kinds. The stored per-ply counts must stay as they are.

The wall keeps three byte counts for every kind of framing member, one each for single, double and triple ply. The comment above SinglePlyCriticalStudsQty says that each count is copied and compared individually "and is never summed", and that is the gap. The class owns the numbers and the ply meaning in their names, yet it never turns them into a figure that answers a simple question about the wall.

There are really two questions, and they are easy to confuse. One is how many members stand in the wall, where a double ply stud is one member. The other is how many boards those members consume, where the same stud is two. With only the raw counts available, each consumer has to know which question it is asking and write the matching arithmetic.

Take a wall with SinglePlyKingStudsQty 4, DoublePlyKingStudsQty 3 and TriplePlyKingStudsQty 1. Today a caller can read 4, 3 and 1 and nothing more. Adding them gives 8, which is right for members and wrong for boards. The board count is 4 plus 6 plus 3, which is 13. With the change, KingStudsMemberQty returns 8 and KingStudsPieceQty returns 13, so the caller picks a name instead of a formula.

I want these figures on the wall itself, computed on read. The header comment already describes SheathingArea and Span as values derived that way, so the pattern has a precedent in this class. A stored total would be worse, because it would need updating in every per-ply setter and could drift from the counts it summarises. It would also become one more value to copy, compare and persist.

Persistence is a good reason to leave the stored shape alone. The data access code writes counts such as DoublePlyKingStudsQty and DoublePlyTrimmersQty to their own columns and reads others back into their own properties. The new properties have no setters and no backing fields, so nothing there has to learn about them. The per-ply properties keep their byte type, their names and their setters.

The arithmetic belongs in two small private static methods, CountMembers and CountPieces, which take the three counts in ply order. There are seven kinds and two figures for each, so writing the weights inline would repeat the factors 2 and 3 seven times, and one slip would be hard to spot. With the helpers, the ply weighting stands in exactly one expression, and each property only says which counts it feeds in.

The result type has to be int. A byte holds at most 255, and a single kind can exceed that once its counts are combined. With all three counts at 255, CountMembers gives 765 and CountPieces gives 1530. C# promotes byte operands to int before adding or multiplying, so the expressions are already safe without casts. Narrowing the result back to byte in an unchecked context would turn 765 into 253, a plausible-looking wrong number.

I also considered a dictionary or a small value type that holds the three ply counts for a kind. It would make the class shorter in the long run, but every existing per-ply property would have to be rebuilt on top of it, and each setter passes its own field by ref to Set. That is a lot of movement for no new information. Plain properties next to the counts they summarise are easier to find and leave the setters untouched.

For the whole wall I add FramingMemberQty and FramingPieceQty, which sum the seven per-kind figures. They are built from the per-kind properties and not from the raw bytes, so the total always agrees with its parts. If every one of the 21 counts were 255, the totals would be 5355 members and 10710 pieces, which is far inside the range of int.

What the totals leave out matters as much as what they include. SingleStripBracingQty and CrossStripBracingQty carry no ply in their names, and bracing strips are not built up from plies, so I keep them out. The same goes for ManualMemberQty, because its ply is unknown and any board figure for it would be a guess. The comment on FramingMemberQty says this, so that nobody takes the total for a complete material list.

One question about the data still has to be checked. If the process that fills these counts records the same physical stud under two kinds, for example as both critical and king, the wall-wide totals would count it twice. The separate names suggest that the kinds are disjoint, and probably they are. The per-kind figures are right either way, since each one uses only its own three counts.

Change notification deserves a word too. Set probably announces only the property whose setter called it, so a screen bound directly to KingStudsPieceQty would not refresh when DoublePlyKingStudsQty changes. A value computed on read has that limit in general. Code that reads the totals when it needs them, such as a report or a costing step, always gets current figures, and that is the use I have in mind.

Two comments become false and have to follow the change. The header says that two values are derived on read, and it should also mention the member and piece totals. The remark on the critical stud counts says that they are never summed. It should keep the part about copying and comparing individually, and then name the two properties that combine the counts without storing anything.

Tests should pin the weighting first: 4, 3 and 1 king studs give 8 members and 13 pieces, and a fresh wall gives 0 for everything. A second test should set three counts of one kind to 255 and expect 765 and 1530, which guards against narrowing. A third should give all 21 counts distinct values, so that a property wired to the wrong kind or the wrong ply shows up, and should confirm that setting the bracing counts leaves both wall-wide totals unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a wall component's dimensions, flags, bundle placement and per-ply framing member counts
- * as entity state. Every stored field is written through the base Set helper. Two values are
- * derived on read: SheathingArea adds the external and internal sheathing areas, and Span returns
- * Length. Setting PanelizedFabricationFg also re-derives WallType and WallFabricationType from the
+ * as entity state. Every stored field is written through the base Set helper. Other values are
+ * derived on read: SheathingArea adds the external and internal sheathing areas, Span returns
+ * Length, and the member and piece totals combine the per-ply framing counts of each member kind.
+ * Setting PanelizedFabricationFg also re-derives WallType and WallFabricationType from the
  * entity type name. CopyContentsTo pushes every field onto another wall through its setters, and
  * CheckIfHasChanges compares every field against another wall after the base class has been
  * consulted, using a tolerance for the floating-point values.
@@ -273,7 +274,8 @@
 
     /// <summary>
     /// The critical stud counts are kept per ply. Like every count here, each value is copied and
-    /// compared individually and is never summed.
+    /// compared individually. CriticalStudsMemberQty and CriticalStudsPieceQty combine the three
+    /// counts on read, and neither result is stored.
     /// </summary>
     public byte SinglePlyCriticalStudsQty
     {
@@ -329,6 +331,23 @@
         set => Set( ref _triplePlyKingStudsQty, value );
     }
 
+    /// <summary>
+    /// Totals for the three stud kinds. A MemberQty total counts each stud once whatever its ply,
+    /// while a PieceQty total counts the boards in it, so two double ply king studs are two members
+    /// and four pieces.
+    /// </summary>
+    public int CriticalStudsMemberQty => CountMembers( SinglePlyCriticalStudsQty, DoublePlyCriticalStudsQty, TriplePlyCriticalStudsQty );
+
+    public int CriticalStudsPieceQty => CountPieces( SinglePlyCriticalStudsQty, DoublePlyCriticalStudsQty, TriplePlyCriticalStudsQty );
+
+    public int NailingStudsMemberQty => CountMembers( SinglePlyNailingStudsQty, DoublePlyNailingStudsQty, TriplePlyNailingStudsQty );
+
+    public int NailingStudsPieceQty => CountPieces( SinglePlyNailingStudsQty, DoublePlyNailingStudsQty, TriplePlyNailingStudsQty );
+
+    public int KingStudsMemberQty => CountMembers( SinglePlyKingStudsQty, DoublePlyKingStudsQty, TriplePlyKingStudsQty );
+
+    public int KingStudsPieceQty => CountPieces( SinglePlyKingStudsQty, DoublePlyKingStudsQty, TriplePlyKingStudsQty );
+
     public byte SinglePlyTrimmersQty
     {
         get => _singlePlyTrimmersQty;
@@ -383,6 +402,22 @@
         set => Set( ref _triplePlyWindowSillsQty, value );
     }
 
+    /// <summary>
+    /// Totals for trimmers, headers and window sills, with the same meaning of members and pieces
+    /// as for the studs.
+    /// </summary>
+    public int TrimmersMemberQty => CountMembers( SinglePlyTrimmersQty, DoublePlyTrimmersQty, TriplePlyTrimmersQty );
+
+    public int TrimmersPieceQty => CountPieces( SinglePlyTrimmersQty, DoublePlyTrimmersQty, TriplePlyTrimmersQty );
+
+    public int HeadersMemberQty => CountMembers( SinglePlyHeadersQty, DoublePlyHeadersQty, TriplePlyHeadersQty );
+
+    public int HeadersPieceQty => CountPieces( SinglePlyHeadersQty, DoublePlyHeadersQty, TriplePlyHeadersQty );
+
+    public int WindowSillsMemberQty => CountMembers( SinglePlyWindowSillsQty, DoublePlyWindowSillsQty, TriplePlyWindowSillsQty );
+
+    public int WindowSillsPieceQty => CountPieces( SinglePlyWindowSillsQty, DoublePlyWindowSillsQty, TriplePlyWindowSillsQty );
+
     public byte SinglePlyFillerBottomNailersQty
     {
         get => _singlePlyFillerBottomNailersQty;
@@ -400,6 +435,35 @@
         get => _triplePlyFillerBottomNailersQty;
         set => Set( ref _triplePlyFillerBottomNailersQty, value );
     }
+
+    public int FillerBottomNailersMemberQty => CountMembers( SinglePlyFillerBottomNailersQty, DoublePlyFillerBottomNailersQty, TriplePlyFillerBottomNailersQty );
+
+    public int FillerBottomNailersPieceQty => CountPieces( SinglePlyFillerBottomNailersQty, DoublePlyFillerBottomNailersQty, TriplePlyFillerBottomNailersQty );
+
+    /// <summary>
+    /// The number of members of all seven kinds that are counted per ply. ManualMemberQty and the
+    /// strip bracing counts carry no ply, so they are not included.
+    /// </summary>
+    public int FramingMemberQty =>
+        CriticalStudsMemberQty +
+        NailingStudsMemberQty +
+        KingStudsMemberQty +
+        TrimmersMemberQty +
+        HeadersMemberQty +
+        WindowSillsMemberQty +
+        FillerBottomNailersMemberQty;
+
+    /// <summary>
+    /// The number of boards in the members that FramingMemberQty counts.
+    /// </summary>
+    public int FramingPieceQty =>
+        CriticalStudsPieceQty +
+        NailingStudsPieceQty +
+        KingStudsPieceQty +
+        TrimmersPieceQty +
+        HeadersPieceQty +
+        WindowSillsPieceQty +
+        FillerBottomNailersPieceQty;
 
     public byte SingleStripBracingQty
     {
@@ -432,6 +496,23 @@
             WallType = ProductItemStructures.WallType.Wood;
             WallFabricationType = PanelizedFabricationFg ? ProductItemStructures.WallFabricationType.Panelized : ProductItemStructures.WallFabricationType.FieldFramed;
         }
+    }
+
+    /// <summary>
+    /// Counts every member once, whatever its ply. The byte operands are promoted to int, so the
+    /// sum does not wrap at 255.
+    /// </summary>
+    private static int CountMembers( byte singlePlyQty, byte doublePlyQty, byte triplePlyQty )
+    {
+        return singlePlyQty + doublePlyQty + triplePlyQty;
+    }
+
+    /// <summary>
+    /// Counts the boards in the members, weighting each count by its ply.
+    /// </summary>
+    private static int CountPieces( byte singlePlyQty, byte doublePlyQty, byte triplePlyQty )
+    {
+        return singlePlyQty + 2 * doublePlyQty + 3 * triplePlyQty;
     }
 
     #region Implementations
